A manager derived from the workflow base manager has no say in which workstation items are placed when a layout is filled. The saved ShowOnLayout setting and the item's parent decide alone, so a form that wants, say, no stock items on its layouts would have to change saved settings that other forms may share. Let a derived manager decide, per layout and item, whether an item is shown. Managers that do nothing must get the same layouts as today. Nested layouts must still be filled, and placement and connections must keep agreeing on which layout an item belongs to.

When a layout is filled, SerializedLayout walks four sidebar panels, for workstations, stock, departments and sites. Each loop decides on its own whether an item goes onto the layout, using one long condition: ShowOnLayout must be on, and the item's WS_PID must match the layout. For a root layout, matching means that WS_PID is null or DBNull. For a nested layout, it means that WS_PID equals the WS_ID of the layout's parent workstation.

The condition reads only saved settings and row data, and it sits inside a private method, so a derived manager cannot influence it. FormSupervisorManager and FormSendToProductionManager both derive from this base class, and they serve different forms. If one of them wants fewer items on its layouts, the only lever these loops leave is ShowOnLayout itself. That value belongs to the saved layout settings, which are probably shared, so switching it off for one form would probably hide the item elsewhere too.

I therefore want one overridable question, CanShowOnLayout, which takes the layout and the item and by default returns the item's ShowOnLayout. A protected virtual method suits this class because the managers are already specialised by inheritance. Passing the layout along with the item lets an override treat the root layout differently from a nested one, which a plain on/off property could not do.

A filter argument on SerializedLayout is the other obvious option. It would have to be handed through the recursive calls for department and site layouts, and every place that starts a fill would have to supply the same filter. If one of them forgot it, the same form would show different items depending on which path filled the layout first. A method on the manager gives the same answer whoever starts the fill.

The four conditions are identical apart from where the null check on i sits, so adding the new question to each of them separately would invite drift. I put the decision and the five-argument AddWorkstation call into PlaceOnLayout, and the loops only pass it their items. The null check stays in the loops, because the department and site loops also need it before they recurse.

The parent test becomes BelongsToLayout, and UpdateConnections uses it too, since it applies the same rule to the WS2 end of each path. I keep this test out of the overridable method on purpose. An override decides whether an item is shown, but it cannot move an item onto a layout that is not its own. If it could, an item might be placed on a layout where UpdateConnections then rejects it, and the item would stand there without its incoming connections.

Take a stock item with WS_PID 12 and ShowOnLayout on, and a nested layout whose parent workstation has WS_ID 12. Under the present condition, ShowOnLayout is true and 12 equals 12, so the item is added at its saved X and Y. With the new methods and no override, CanShowOnLayout returns true, BelongsToLayout compares 12 with 12, and the same call is made with the same arguments. If a manager overrides CanShowOnLayout to return false for WsType.Stock, PlaceOnLayout makes no call for this item, and its saved ShowOnLayout stays on.

Now take an item whose WS_PID is null, on that same nested layout. Today ToInt32(-1) yields -1, which differs from 12, so the item is left out. BelongsToLayout gives the same result, and even an override that returns true for everything cannot bring the item in. On the root layout the same item passes the null test, and there CanShowOnLayout alone decides. This also means that an override can show an item whose ShowOnLayout is off, but only on the layout it belongs to.

The order of evaluation stays as it is: the display question comes first and the parent test second. A consequence is that CanShowOnLayout is asked for every item in the panels on every layout that is filled, including items that belong elsewhere. An override should therefore be cheap and free of side effects, and the comment on the method says so. Asking the parent test first would spare those calls, but it would change when the saved settings are read, and I see no need for that.

The recursion into a department's or site's own layout must not depend on the new answer. Today it runs even when the item is hidden on the current layout, and each recursive call stays outside the placement decision. A manager that leaves a department item off the root layout thus still gets that department's layout filled. Tying the two together would leave that layout empty.

Connections need no question of their own. UpdateConnections keeps only the paths whose WS2 end lies on the layout, so a path into an item that was left out is not drawn. For a path whose WS1 end was left out, AddConnection may return null, and then there is no connection either; whether it does so in exactly that case still has to be checked before a manager starts leaving items out. It also has to be checked whether the AddWorkstation call that places an item writes ShowOnLayout back, because an override that shows a switched-off item would then alter the saved setting.

A test should first pin down the default: without an override, items from all four panels land on the same layouts as before, for a null WS_PID, a matching one and a foreign one. A second case should use a manager that refuses stock items and check that they are missing from the root and from a nested layout, while ShowOnLayout keeps its value. A third should refuse a department item and check that its own layout is still filled. A last one should return true for everything and check that no item appears outside the layout it belongs to.

@@ -58,22 +58,22 @@
                 #endregion
 
                 #region Add workstation
-                // Each of the four panel loops uses the same parent test as the start points. A
-                // root layout takes items whose WS_PID is null or DBNull. A nested layout takes
-                // items whose WS_PID equals its parent workstation's WS_ID. Items with
-                // ShowOnLayout off are left out.
+                // Each of the four panel loops hands its items to PlaceOnLayout, which uses the
+                // same parent test as the start points. A root layout takes items whose WS_PID is
+                // null or DBNull. A nested layout takes items whose WS_PID equals its parent
+                // workstation's WS_ID. Items refused by CanShowOnLayout are left out.
                 foreach (object o in ((FormWorkflowBase)base.Form).sbpiWorkstation.SubItems)
                 {
                     // Panel entries that are not WorkstationItem become null here and are skipped.
                     WorkstationItem i = o as WorkstationItem;
-                    if (i != null && i.WorkstationXmlSerialize.ShowOnLayout && ((serialized.ParentWorkstation == null && CompareFunctions.NullOrDbNull(i.WorkstationViewRow.WsRow.WS_PID)) || (serialized.ParentWorkstation != null && i.WorkstationViewRow.WsRow.WS_PID.ToInt32(-1) == serialized.ParentWorkstation.WorkstationViewRow.WsRow.WS_ID.ToInt32(0))))
-                        AddWorkstation(serialized, i, i.WorkstationXmlSerialize.X, i.WorkstationXmlSerialize.Y, i.WorkstationXmlSerialize.ToolingItemExpand);
+                    if (i != null)
+                        PlaceOnLayout(serialized, i);
                 }
                 foreach (object o in ((FormWorkflowBase)base.Form).sbpiStock.SubItems)
                 {
                     WorkstationItem i = o as WorkstationItem;
-                    if (i != null && i.WorkstationXmlSerialize.ShowOnLayout && ((serialized.ParentWorkstation == null && CompareFunctions.NullOrDbNull(i.WorkstationViewRow.WsRow.WS_PID)) || (serialized.ParentWorkstation != null && i.WorkstationViewRow.WsRow.WS_PID.ToInt32(-1) == serialized.ParentWorkstation.WorkstationViewRow.WsRow.WS_ID.ToInt32(0))))
-                        AddWorkstation(serialized, i, i.WorkstationXmlSerialize.X, i.WorkstationXmlSerialize.Y, i.WorkstationXmlSerialize.ToolingItemExpand);
+                    if (i != null)
+                        PlaceOnLayout(serialized, i);
                 }
                 // Unlike the workstation and stock panels, department and site items can own a
                 // layout of their own, so each one is handled twice.
@@ -82,8 +82,7 @@
                     WorkstationItem i = o as WorkstationItem;
                     if (i != null)
                     {
-                        if (i.WorkstationXmlSerialize.ShowOnLayout && ((serialized.ParentWorkstation == null && CompareFunctions.NullOrDbNull(i.WorkstationViewRow.WsRow.WS_PID)) || (serialized.ParentWorkstation != null && i.WorkstationViewRow.WsRow.WS_PID.ToInt32(-1) == serialized.ParentWorkstation.WorkstationViewRow.WsRow.WS_ID.ToInt32(0))))
-                            AddWorkstation(serialized, i, i.WorkstationXmlSerialize.X, i.WorkstationXmlSerialize.Y, i.WorkstationXmlSerialize.ToolingItemExpand);
+                        PlaceOnLayout(serialized, i);
                         // The recursion into the item's own layout runs even when the item is
                         // hidden on this layout or belongs to another parent. Every department
                         // layout is filled this way, and so is every site layout.
@@ -95,8 +94,7 @@
                     WorkstationItem i = o as WorkstationItem;
                     if (i != null)
                     {
-                        if (i.WorkstationXmlSerialize.ShowOnLayout && ((serialized.ParentWorkstation == null && CompareFunctions.NullOrDbNull(i.WorkstationViewRow.WsRow.WS_PID)) || (serialized.ParentWorkstation != null && i.WorkstationViewRow.WsRow.WS_PID.ToInt32(-1) == serialized.ParentWorkstation.WorkstationViewRow.WsRow.WS_ID.ToInt32(0))))
-                            AddWorkstation(serialized, i, i.WorkstationXmlSerialize.X, i.WorkstationXmlSerialize.Y, i.WorkstationXmlSerialize.ToolingItemExpand);
+                        PlaceOnLayout(serialized, i);
                         this.SerializedLayout(i.Layout);
                     }
                 }
@@ -106,6 +104,44 @@
                 // added, because UpdateConnections looks up path endpoints among them.
                 UpdateConnections(serialized);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item may be shown on a layout that is being filled. By default the
+        /// saved ShowOnLayout setting decides. A derived manager can override this to leave items
+        /// out, or to show items whose setting is off, without touching the saved settings.
+        /// </summary>
+        /// <remarks>
+        /// The question is asked for every panel item on every layout, before the parent test, so
+        /// an override should be cheap and have no side effects. Returning true never places an
+        /// item on a layout it does not belong to.
+        /// </remarks>
+        protected virtual bool CanShowOnLayout(Layout serialized, WorkstationItem item)
+        {
+            return item.WorkstationXmlSerialize.ShowOnLayout;
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to a layout. A root layout owns the items without a
+        /// parent, a nested layout owns the children of its parent workstation.
+        /// </summary>
+        private bool BelongsToLayout(Layout serialized, WorkstationItem item)
+        {
+            if (serialized.ParentWorkstation == null)
+                return CompareFunctions.NullOrDbNull(item.WorkstationViewRow.WsRow.WS_PID);
+
+            // A missing parent id is read as -1 and a missing WS_ID as 0, so the two never match.
+            return item.WorkstationViewRow.WsRow.WS_PID.ToInt32(-1) == serialized.ParentWorkstation.WorkstationViewRow.WsRow.WS_ID.ToInt32(0);
+        }
+
+        /// <summary>
+        /// Adds a panel item to a layout at its saved position, provided that the item may be
+        /// shown there and belongs to that layout.
+        /// </summary>
+        private void PlaceOnLayout(Layout serialized, WorkstationItem item)
+        {
+            if (CanShowOnLayout(serialized, item) && BelongsToLayout(serialized, item))
+                AddWorkstation(serialized, item, item.WorkstationXmlSerialize.X, item.WorkstationXmlSerialize.Y, item.WorkstationXmlSerialize.ToolingItemExpand);
         }
 
         /// <summary>
@@ -128,12 +164,9 @@
                 {
                     WorkstationItem wi = ws2.WorkstationItem;
 
-                    // The same parent test as in SerializedLayout, applied to the WS2 end of the
+                    // The same parent test as in PlaceOnLayout, applied to the WS2 end of the
                     // path. Only the WS2 end is tested here; the WS1 end is not checked.
-                    if (
-                            (serialized.ParentWorkstation == null && CompareFunctions.NullOrDbNull(wi.WorkstationViewRow.WsRow.WS_PID)) ||
-                            (serialized.ParentWorkstation != null && wi.WorkstationViewRow.WsRow.WS_PID.ToInt32(-1) == serialized.ParentWorkstation.WorkstationViewRow.WsRow.WS_ID.ToInt32(0))
-                        )
+                    if (BelongsToLayout(serialized, wi))
                     {
                         // AddConnection may return null, and that path then gets no connection.
                         c = AddConnection(serialized, pvr);
